The hero summary block cannot show that the current city has no hero. In that case it keeps showing the last hero's icon, level and points as if they were current. The view needs a bindable flag for whether a hero is present, so it can hide or grey out the summary.

When CoreBase.Game.User.CurrentCity.Hero is null, UpdateData returns at once. It touches none of the bound properties. Suppose the block showed a hero with Level 3 and FreePoints 2, and a later HeroChanged event leaves the city without a hero. The block then still reports HeroLevel 3 and PrimaryPointsCount 2. Nothing tells the view the hero is gone. The comment above the null check already describes this, but the view has no way to react to it.

I want to add a Property<bool> with a plain bool accessor named HasHero, written in the same field, property and accessor style as the other values. UpdateData sets it from hero != null before the early return, so both paths keep it current. Because CreateControls calls UpdateData once and the two HeroManager handlers call it again, the flag is set at creation and refreshed on every level or hero change with no new subscription. I could instead clear HeroLevel and the point counts to zero on a null hero. But zero is a real value, so it reads as "no points" rather than "no hero". A separate flag keeps the existing values and their meaning as they are.

Edge cases. A Property<bool> starts false, so before the first UpdateData the block reads as having no hero. The first UpdateData runs inside CreateControls, so this settles before the block is used. The icon, level and point values are still left as they were when the hero is null, and the comment there has to say that HasHero now changes while the rest stays. The prefab probably has to bind to HasHero before the view can hide anything, and that still has to be checked. Existing readers of HeroLevel, PrimaryPointsCount and MonsterPointsCount get the same numbers as before.

A test should pin down two cases. With a hero of Level 3, FreePoints 2 and FreePointsMonster 0, HasHero is true and the counts are 3, 2 and 0 as now. After the hero becomes null and an update fires, HasHero is false while HeroLevel still reads 3.

@@ -30,6 +30,8 @@
 
     private readonly Property<string> _privateMonsterPointsDescriptionProperty = new Property<string>();
 
+    private readonly Property<bool> _privateHasHeroProperty = new Property<bool>();
+
     public CurrentHeroInfoBlock()
         : base("Hero/HeroSets/CurrentHeroInfoBlock")
     {
@@ -110,6 +112,17 @@
     {
         get { return MonsterPointsDescriptionProperty.GetValue(); }
         set { MonsterPointsDescriptionProperty.SetValue(value); }
+    }
+
+    public Property<bool> HasHeroProperty
+    {
+        get { return _privateHasHeroProperty; }
+    }
+
+    public bool HasHero
+    {
+        get { return HasHeroProperty.GetValue(); }
+        set { HasHeroProperty.SetValue(value); }
     }
 
     /// <summary>
@@ -141,7 +154,9 @@
     private void UpdateData()
     {
         var hero = CoreBase.Game.User.CurrentCity.Hero;
-        // With no hero, nothing is refreshed and the previously shown values stay.
+        HasHero = hero != null;
+        // With no hero, only HasHero turns false so the view can hide the summary; the other
+        // values are not refreshed and the previously shown ones stay.
         if (hero == null)
         {
             return;
